The text setting never tells the user whether what is in the box has been sent, and a rejected or unwanted edit can only be retyped by hand. It also sends a change request on every valid focus loss, even if the text was never touched or the timer has just sent it.

Let the view show that edits are unsent, and let the user discard them and return to the committed value, where there is one. Text equal to the committed value should no longer be sent. This spares devices needless writes and makes rejected input visible.

The view model keeps two strings. InternalText is what the view edits, and Text is the value last committed. The gap between them is exactly the information a user needs, namely whether the box shows something the device has not been given, yet nothing in the class exposes it. Text is a plain auto-property that raises nothing, so a view cannot work it out by watching both either.

The same gap causes the redundant traffic. LostFocusCmdClick stops the timer, validates, and then copies InternalText into Text and goes on to build the setting. There is no comparison in between, and the comment there says as much: every valid tick or focus loss sends a change request even when the text is unchanged.

Take a setting built with the text "abc", and assume "abc" and "abcd" both satisfy its constraints. Tabbing into the box and out again runs LostFocusCmdClick, validation passes, Text is assigned "abc" over "abc", and a request goes out with the value the setting already had. If the user types "abcd" and pauses, the timer sends "abcd" after three seconds, and leaving the box then sends "abcd" a second time.

With the comparison in place, the first case finds InternalText and Text both "abc" and returns without a request. In the second case the tick sees "abcd" against "abc", commits and sends once; the later focus loss sees "abcd" on both sides and sends nothing. One real change produces one request.

I derive the unsent state from the two strings and do not store a flag. A flag would have to be set in the InternalText setter, cleared on commit and cleared again on discard, and Text has a public setter that other code may use as well. HasUnsentText simply returns whether InternalText differs from Text, so it cannot drift away from them. The C# string comparison is ordinal and accepts null on either side, which suits this.

A derived property still has to be announced. Both inputs can change it, so the InternalText setter and the Text setter call one small helper, RaiseUnsentTextChanged. That is why Text needs a backing field. I keep Text silent about itself, because its comment states that it raises no PropertyChanged and this work gives no reason to start; only HasUnsentText is announced. The notification may repeat the same answer on consecutive keystrokes, which is harmless and simpler than remembering the previous state.

The constructor assigns the backing fields of both strings directly. Going through the Text property would also work, since nobody can have subscribed by then, but the existing comment already explains why InternalText is bypassed at that point. Treating Text alike keeps the initial assignment free of side effects. The parameter is also called text, so the field has to be qualified with this.

The order inside LostFocusCmdClick matters. I put the comparison after validation and not before it. Reading the indexer also refreshes HasValidationError, and skipping that read for unchanged text would leave an old error flag standing when a user types something invalid and then types the committed value back. Validating first costs very little and leaves the flag describing the current text.

For the same reason I leave the timer alone in the InternalText setter. It is tempting not to start it when the text returns to its committed value, but the tick is also a point at which validation happens. Letting it run means the tick validates, finds nothing unsent and returns. All the decisions about sending stay in one method.

Discarding is then short. RevertCmdClick assigns Text to InternalText, which notifies the view and restarts the timer through the setter, and then calls LostFocusCmdClick. That stops the timer again, validates the restored text at once and returns at the comparison, so no request is sent. Calling only dispatcherTimer.Stop() there would avoid the send too, but the error flag would then depend on the view reading the indexer again after the notification. If "abc" is committed and the user has typed something the validation rejects, reverting puts "abc" back, refreshes the error state and clears the unsent state.

The command is available only when there is unsent text and Text is not null. A null InternalText makes the validation throw, so reverting to a null committed value would turn a harmless button into an exception. In that case there is no earlier value to go back to anyway, so a disabled command is the honest answer. The unsent indicator itself still works there. The command is held as a RelayCommand and not an ICommand so that the helper can call RaiseCanExecuteChanged on it; the null check in the helper covers a view that has never asked for the command.

There is one trade-off. Text is committed just before the request goes out, as it is today, and this method uses no answer from the mediator. If a device ignores a request, leaving the box again no longer repeats it by accident; the user has to change the text to trigger another one. I accept that, because an unintended repeat on focus loss is not a dependable retry, and nothing here could tell a refused value from an accepted one. Whether a failed request is reported back to the settings screen by some other route still has to be checked.

Existing bindings keep working: Text, InternalText and LostFocusCmd keep their names and types, and a changed valid text still leads to the same request, built from the same properties. The view has to bind HasUnsentText and RevertCmd before a user sees anything new. The reduced sending takes effect without any change to the view. Any existing test that executes LostFocusCmd on an untouched instance and expects a message would have to type a different value first.

Tests should pin the number of requests: none for a focus loss on untouched text, one for a changed text followed by two focus losses, none after a revert. They should also check that HasUnsentText is false after construction, true after an edit, still true when a focus loss rejects the text, and false after a commit or a revert, with a PropertyChanged for that name each time it flips. Finally, RevertCmd should report that it cannot execute on a fresh instance or when the committed text is null, and reverting a rejected edit to a valid committed value should leave HasValidationError false.

@@ -1,12 +1,14 @@
 /*
  * Edits a text device setting and sends it after a delay. The view binds InternalText, and each
  * change restarts a three-second DispatcherTimer. When the timer fires or LostFocusCmd runs,
- * LostFocusCmdClick validates the text; only if it passes does it copy the text into Text and send
- * a RequestSettingChangeMessageBag carrying a TextSetting through the mediator. Validation comes
- * from the IDataErrorInfo indexer, which checks the UTF-8 byte length against MinLength and
- * MaxLength, matches RegexPattern, and sets HasValidationError as a side effect. Text therefore
- * holds the last value committed, while InternalText may hold unsent or invalid edits. InvokeCmd
- * sends a separate invoke request that carries only ids.
+ * LostFocusCmdClick validates the text; only if it passes and differs from Text does it copy the
+ * text into Text and send a RequestSettingChangeMessageBag carrying a TextSetting through the
+ * mediator. Validation comes from the IDataErrorInfo indexer, which checks the UTF-8 byte length
+ * against MinLength and MaxLength, matches RegexPattern, and sets HasValidationError as a side
+ * effect. Text therefore holds the last value committed, while InternalText may hold unsent or
+ * invalid edits. HasUnsentText tells the view when the two differ, and RevertCmd discards the
+ * edits by going back to Text without sending anything. InvokeCmd sends a separate invoke request
+ * that carries only ids.
  */
 using System;
 using System.ComponentModel;
@@ -51,8 +53,9 @@
 
             // Assigns the backing field, not InternalText, because for any non-null text that
             // setter would call dispatcherTimer, which is still null here, and would also schedule
-            // a send of the initial value. Text and InternalText start out equal.
-            Text = internalText = text;
+            // a send of the initial value. The backing field of Text is assigned directly as well:
+            // both start out equal, so nothing is unsent and there is no change to announce.
+            this.text = internalText = text;
             this.helpText = helpText;
             this.enabled = enabled;
             this.canInvoke = canInvoke;
@@ -79,10 +82,55 @@
         }
 
         /// <summary>
-        /// The committed value; within this class it is set only by the constructor and by a
-        /// successful LostFocusCmdClick, and it raises no PropertyChanged.
-        /// </summary>
-        public string Text { get; set; }
+        /// Backs Text, the committed value.
+        /// </summary>
+        private string text;
+
+        /// <summary>
+        /// The committed value. The constructor sets its backing field; after that, within this
+        /// class, only a successful LostFocusCmdClick sets it. It raises no PropertyChanged for
+        /// itself, but a new value can change HasUnsentText, and that is announced.
+        /// </summary>
+        public string Text
+        {
+            get { return text; }
+            set
+            {
+                if (value != text)
+                {
+                    text = value;
+                    RaiseUnsentTextChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the edited text differs from the committed value.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> while an edit waits for the timer or was rejected by the validation;
+        /// <c>false</c> once it has been sent or discarded.
+        /// </value>
+        public bool HasUnsentText
+        {
+            // Derived from the two strings instead of stored, so it cannot get out of step with
+            // them.
+            get { return InternalText != Text; }
+        }
+
+        /// <summary>
+        /// Announces HasUnsentText and everything that depends on it. Has to be called whenever
+        /// Text or InternalText changes.
+        /// </summary>
+        private void RaiseUnsentTextChanged()
+        {
+            RaisePropertyChanged("HasUnsentText");
+            // The command is created on first use, so it is null until the view asks for it.
+            if (revertCmd != null)
+            {
+                revertCmd.RaiseCanExecuteChanged();
+            }
+        }
 
         private string name;
 
@@ -113,6 +161,9 @@
                 {
                     internalText = value;
                     RaisePropertyChanged("InternalText");
+                    RaiseUnsentTextChanged();
+                    // The timer also runs when the text is back at its committed value: the tick
+                    // then sends nothing, but it still refreshes the validation state.
                     // Stop followed by Start restarts the full interval. Typing "a", "ab", "abc"
                     // one second apart therefore sends once, three seconds after "abc". An
                     // unchanged value leaves the timer running as it was.
@@ -345,6 +396,18 @@
             get { return invokeCmd ?? (invokeCmd = new RelayCommand(InvokeCmdClick)); }
         }
 
+        // Typed as RelayCommand, not ICommand, because RaiseUnsentTextChanged has to call
+        // RaiseCanExecuteChanged on it.
+        private RelayCommand revertCmd;
+
+        /// <summary>
+        /// Discards the unsent edits and returns to the committed value.
+        /// </summary>
+        public ICommand RevertCmd
+        {
+            get { return revertCmd ?? (revertCmd = new RelayCommand(RevertCmdClick, CanRevert)); }
+        }
+
         private ICommand lostFocusCmd;
 
         public ICommand LostFocusCmd
@@ -367,17 +430,21 @@
         /// </summary>
         private void LostFocusCmdClick()
         {
-            // Stopping first keeps a pending tick from sending the same text again three seconds
-            // later.
+            // The text is dealt with now, so a pending tick has nothing left to do.
             dispatcherTimer.Stop();
             // On any validation message nothing is sent and Text keeps its last committed value;
-            // the rejected text stays in InternalText so the user can correct it.
+            // the rejected text stays in InternalText so the user can correct or discard it.
             if (this["InternalText"] != null)
             {
                 return;
             }
-            // Nothing compares against the previous Text, so every valid tick or focus loss sends
-            // a change request, even when the text is unchanged.
+            // Leaving an untouched field, or leaving it after the timer has already sent the text,
+            // must not send the same value again. This comes after the validation so that
+            // HasValidationError is refreshed even when there is nothing to send.
+            if (!HasUnsentText)
+            {
+                return;
+            }
             Text = InternalText;
             // The setting carries the length and pattern constraints along with the new value,
             // taken from this view model's current properties.
@@ -393,6 +460,27 @@
 
             var bag = new RequestSettingChangeMessageBag { Id = modelId, SettingId = settingId, Value = setting };
             mediatorFacade.NotifyColleagues("RequestSettingChangeMessageBag", bag);
+        }
+
+        /// <summary>
+        /// Determines whether RevertCmd can run.
+        /// </summary>
+        private bool CanRevert()
+        {
+            // Without a committed value there is nothing to go back to, and the validation cannot
+            // handle a null text.
+            return HasUnsentText && Text != null;
+        }
+
+        /// <summary>
+        /// Handles RevertCmd
+        /// </summary>
+        private void RevertCmdClick()
+        {
+            InternalText = Text;
+            // The setter has restarted the timer. Settling the field right away stops it again and
+            // validates the restored text; nothing is sent because both values are equal now.
+            LostFocusCmdClick();
         }
 
         protected bool Equals(TextViewModel other)
